`GridLowerChild` is meant to push a child behind everything else in its grid, but often it doesn't. A child added after its siblings stays on top when they all have the default `ZIndex`, and the grid's first child is skipped even if its own `ZIndex` holds it above the rest. After the call, the child should be drawn behind every sibling, whatever their order or `ZIndex` values. A negative `ZIndex` on the lowered child is acceptable. Siblings must not be touched, and a child already at the back should keep its value.

`GridLowerChild` has one job, which is to make a child the rearmost thing in its grid. The present code approximates that with two shortcuts. If `v` is the first child, it returns. Otherwise it assigns 0 to `v.ZIndex`. Neither shortcut looks at what the siblings hold, and whether a child is at the back is a question about the siblings.

The rule that matters is how a MAUI layout orders its children. They are drawn by ascending `ZIndex`, and children with an equal `ZIndex` are drawn in the order they sit in the layout, later ones on top. So a child is at the back only when no sibling has a smaller `ZIndex` and no earlier sibling has the same one. Both halves of that rule are missing from the current check.

The most ordinary case is the one that fails most quietly. Take a grid with A added first and B added second, both at the default `ZIndex` of 0, and lower B. B is not the first child, so the code reaches the assignment and writes 0 over 0. Nothing changes, and B is still drawn over A. For views that never had their `ZIndex` set, which is probably most of them, the helper has no effect at all.

The first-child shortcut fails in the opposite situation. Suppose A is first with a `ZIndex` of 5 and B follows with 0. A is drawn on top of B, so lowering A is a sensible request, yet `g.First() == v` is true and the method returns before touching anything. Being first in the collection only settles ties; it says nothing once the values differ.

There is a third case where the assignment can work against the caller. If A has -1, B has 0 and C has 3, lowering C gives it 0, which still leaves it above both A and B. And if a child that is not first already has a negative value, writing 0 raises it. A helper whose name promises lowering should never move a child upwards.

I want the ordering rule written down once, so I put it in a private `IsBehindSiblings`, which answers whether `v` would be at the back with a given `ZIndex`. It walks the grid in order and remembers whether it has passed `v`. A sibling with a smaller value means no, and a sibling with an equal value means no only if it comes before `v`. Taking the value as a parameter lets me ask about the current one and about a candidate.

Choosing the new value is then a small second step. `GetBackZIndex` first asks whether 0 is enough and returns it if so. That keeps the number the method assigns today wherever that number does the job, and it avoids negative values nobody needs. Only when 0 fails does it take the lowest `ZIndex` among the siblings and go one below it. If 0 fails, at least one sibling made it fail, so `Min` never runs on an empty sequence.

Running the earlier examples through this gives the wanted results. With A and B both at 0, B has an equal sibling in front of it, 0 does not help, the lowest sibling value is 0, and B gets -1. With A at 5 and B at 0, A is not at the back now but would be at 0, since B comes later, so A gets 0. With values -1, 0 and 3, lowering C gives -2, below both siblings.

The obvious alternative is to take the child out of the grid and insert it again at the start. I prefer not to. It would detach and reattach the view, which probably means layout work and possibly visible flicker, and it would still be wrong whenever an earlier `ZIndex` is in play. The method already expresses order through `ZIndex`, so staying with that is the smaller and safer step.

Another option is to keep the child at 0 and raise all the siblings instead. That avoids negative numbers, but it rewrites values on views the caller did not pass in, and some of those may have been set deliberately. Changing only `v` matches the promise in the header comment that each helper acts only on the view or value passed in, so I accept a negative `ZIndex` as the price.

That price has two small consequences. A view lowered to -1 keeps that value if it is later moved to another grid, just as it keeps any `ZIndex` given to it, so code that reuses a lowered view may have to reset it. Also, lowering two views in turn moves the values down by one each time. Integer range makes that harmless in practice, and repeated calls on the same view stop at once because it is already at the back.

A child that is already at the back now keeps whatever value it has. For instance, a child at 2 whose siblings are all at 3 stays at 2, where the present code would write 0 if it were not first. The drawing order is the same either way, but the property is not disturbed for no reason. A view that is not in the grid yet is treated as if it were last, which is where a plain add would place it, so it gets a value that puts it behind the current children once it is added.

I move the check inside the `try`, because it now reads `v.ZIndex`. If it stayed where the first-child test is, a failure in that read would escape to the caller, while today a failure on the assignment is caught. The summary above the method says exceptions are swallowed, and I want that to hold for the new reads too. The rest of that summary describes the old shortcuts, so it has to be rewritten, and the file header should say what the helper achieves rather than just that it changes z-order.

A test should pin the resulting order rather than only the numbers. I would cover two default children with the second lowered, a first child with a raised value, a sibling that is already negative, and a child already at the back whose value must not change. In each case the siblings' `ZIndex` values should be compared before and after the call. Calling the method twice in a row on the same view should also give the same value as calling it once.

@@ -1,8 +1,8 @@
 /*
  * Converts between MAUI types and the UIC framework's types, and wraps a few MAUI layout calls
  * behind static helpers. Rectangles are copied field by field in both directions, and a color is
- * packed into one ARGB integer. The grid helpers add and remove children and change a child's
- * z-order. The scroll helper brings a CollectionView item into view. A resize hook runs a callback
+ * packed into one ARGB integer. The grid helpers add and remove children and put a child behind
+ * its siblings. The scroll helper brings a CollectionView item into view. A resize hook runs a callback
  * on the UI thread shortly after each size change. The helpers share no state; each acts only on
  * the view or value passed in.
  */
@@ -72,9 +72,11 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid has at most one child or when v is already its first child.
-        /// Otherwise it sets v's ZIndex to 0. Any exception is logged and swallowed, so the caller
-        /// never sees a failure.
+        /// Puts v behind every other child of the grid by changing v's ZIndex only; the siblings
+        /// keep theirs. Does nothing when the grid has at most one child or when v is already
+        /// behind all the others. The new ZIndex is 0 when that is low enough, otherwise it is one
+        /// below the lowest sibling and so negative. Any exception raised while the order is
+        /// checked or changed is logged and swallowed, so the caller never sees a failure.
         /// </summary>
         public static void GridLowerChild(Grid g, View v)
         {
@@ -82,18 +84,62 @@
             {
                 return;
             }
-            if (g.First() == v)
-            {
-                return;
-            }
             try
             {
-                v.ZIndex = 0;
+                if (IsBehindSiblings(g, v, v.ZIndex))
+                {
+                    return;
+                }
+                v.ZIndex = GetBackZIndex(g, v);
             }
             catch (Exception ex)
             {
                 TALSALIA.UILog.Log("Maui GridLowerChild Error! " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether v would be drawn behind every other child of the grid if its ZIndex were
+        /// zIndex. Children are drawn by ascending ZIndex, and children with an equal ZIndex in
+        /// their order in the grid. A view that is not in the grid counts as its last child, which
+        /// is where a later add would put it.
+        /// </summary>
+        private static bool IsBehindSiblings(Grid g, View v, int zIndex)
+        {
+            bool passedView = false;
+            foreach (var child in g)
+            {
+                if (child == v)
+                {
+                    passedView = true;
+                    continue;
+                }
+                if (child.ZIndex < zIndex)
+                {
+                    return false;
+                }
+                // On a tie the child that comes earlier in the grid is drawn first.
+                if (child.ZIndex == zIndex && !passedView)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a ZIndex that puts v behind every other child of the grid: 0 when that is low
+        /// enough, otherwise one below the lowest sibling.
+        /// </summary>
+        private static int GetBackZIndex(Grid g, View v)
+        {
+            if (IsBehindSiblings(g, v, 0))
+            {
+                return 0;
+            }
+            // 0 was refused because of some sibling, so there is at least one to take the minimum of.
+            int lowest = g.Where(child => child != v).Min(child => child.ZIndex);
+            return lowest - 1;
         }
 
         public class FrameBorder : Frame
